When background threads queue a large burst of work for the main thread, all of it runs inside the next Update, so one frame pays for the whole burst and the game stutters. Callers need an optional limit on how many queued actions a single Update runs. Anything above the limit should wait for later frames, still in the order it was queued, and an exception should not cost the actions that are waiting. A negative limit should be rejected. With no limit set, everything must behave as it does today, and the other Unity callbacks should still run everything outstanding.

Today `DequeueAllActions` checks `queue.Count`, takes the whole queue with `DequeueAll` and loops over the resulting list until it ends. `Update` calls it with no way to stop early, so the cost of a frame depends entirely on how much the other threads have pushed since the last callback. A loader that finishes a few hundred items at once puts all of their main-thread work into one frame. Callers cannot spread that out, short of throttling their own calls to `PushAction`.

The limit could be a time budget or a number of actions. A time budget tracks the real cost more closely, but it makes the set of actions run per frame depend on the machine and on a clock read between actions. A count is predictable and easy to test, and a caller who knows roughly how heavy its actions are can pick a sensible number. I choose the count and expose it as `maxActionsPerUpdate`, a static property on `MainThreadCaller`, which is the class callers already use for pushing.

The next question is where the surplus waits. This code only ever uses `Count`, `Enqueue` and `DequeueAll` on the Svelto queue, and I don't want to rely on a partial dequeue that I would first have to check for. Pushing the surplus back with `Enqueue` would be wrong, because another thread may have pushed in the meantime and the older actions would end up behind the newer ones. So the component keeps its own `_deferred` list. Each drain appends the newly queued actions to the end of that list and takes its share from the front, which preserves the order. Only Unity callbacks touch the list, so it needs no lock.

Take five actions A to E queued before a frame. At present a single `Update` runs all five. With the limit at 2, the first `Update` runs A and B and leaves C, D and E in `_deferred`. If another thread then pushes F, the second `Update` runs C and D, and the third runs E and F. With the limit at 0, `share` stays equal to `_deferred.Count`, so the first `Update` runs all five, just as it does now.

Exceptions need some care. The present comment says that an exception from one action stops the rest of the batch, which has already left the queue. I take the current share out of `_deferred` before running any of it, so the same rule now applies to the share alone. If A throws with the limit at 2, B is lost, but C, D and E are still in `_deferred` for the next `Update`. Without a limit the share is the whole batch, so A throwing still loses B to E, as today. Catching exceptions per action would change what callers get by default, so I leave that alone.

Taking the share first also covers re-entrancy. If an action deactivates the host object in the middle of an `Update`, `OnDisable` starts a nested drain. That drain finds the held-back actions in `_deferred` and runs them, and it cannot run the current share a second time because those actions have already been removed from the list.

Only `Update` should honour the limit. `OnDisable` and `OnDestroy` may be the last chance to run anything, and `_deferred` belongs to the component, so leaving work there when the component is destroyed would lose it. `OnEnable` and `OnLevelWasLoaded` are one-off moments rather than per-frame ones, so they can keep running everything too. `DequeueAllActions` therefore keeps its name and meaning and passes 0 to the limited version, and the other callbacks call it unchanged.

The property may well be set from a worker thread while the main thread reads it, so the backing field is `volatile`. Zero means no limit and is the default. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than silently treating it as unlimited. If the limit goes back to 0 while actions are waiting, the next `Update` runs all of them.

Two consequences belong in the property's comment. The public `queue` no longer counts actions that have been held back, so its `Count` can be 0 while work is still waiting; this only happens once a limit is set. And if threads keep pushing more per frame than the limit allows, the backlog grows without bound, because a limit spreads work out but does not reduce it. The default path also pays for two extra copies of the action references per non-empty batch, which is small next to running the actions, and an idle frame still allocates nothing here.

A test should pin down the A to F sequence above with a limit of 2, including F being pushed between frames. It should also check that a limit of 0 runs everything in one `Update`, that disabling the component runs whatever is held back, and that after A throws, C to E still run on later frames. A final case should set -1, expect the exception and confirm that the previous limit is still in place.

@@ -3,6 +3,8 @@
  * to the static thread-safe queue that MainThreadBehaviour drains from its Unity callbacks. Init
  * stores the calling thread's ID, which isCurrentThreadMain compares against, and finds or creates
  * the named host object for the behaviour, so it has to run on the main thread.
+ * MainThreadCaller.maxActionsPerUpdate optionally spreads a large burst of actions over several
+ * frames: Update then runs at most that many, and the others wait their turn in the behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,36 @@
     public static Svelto.DataStructures.ThreadSafeQueue<Action> queue
     {  get {return _queue; } }
 
+    // ACTIONS TAKEN FROM THE QUEUE BUT HELD BACK FOR A LATER UPDATE, OLDEST FIRST
+    // (ONLY TOUCHED BY THE UNITY CALLBACKS, SO IT NEEDS NO LOCK)
+    readonly List<Action> _deferred = new List<Action>();
+
     /// <summary>
-    /// Takes everything queued so far in one DequeueAll call and runs each action in list order on
-    /// the thread running the Unity callback; the Count check skips DequeueAll when nothing is
-    /// queued. An exception from one action stops the rest of that batch, which has already left
-    /// the queue.
+    /// Runs everything held back or queued so far, whatever the limit per Update is.
     /// </summary>
     private void DequeueAllActions()
+    { DequeueActions(0); }
+
+    /// <summary>
+    /// Moves everything queued so far behind the actions already held back, then runs the oldest
+    /// ones in order on the thread running the Unity callback: at most limit of them, or all of
+    /// them when limit is 0. The Count check skips DequeueAll when nothing is queued. The share to
+    /// run leaves the deferred list before its first action starts, so an exception from one action
+    /// loses the rest of that share but not the actions held back for later.
+    /// </summary>
+    private void DequeueActions(int limit)
     {
         if (queue.Count > 0)
+            _deferred.AddRange(queue.DequeueAll());
+
+        int share = _deferred.Count;
+        if (limit > 0 && limit < share)
+            share = limit;
+
+        if (share > 0)
         {
-            List<Action> currActions = queue.DequeueAll();
+            List<Action> currActions = _deferred.GetRange(0, share);
+            _deferred.RemoveRange(0, share);
             for (int i = 0; i < currActions.Count; i++)
             {
                 Action action = currActions[i];
@@ -39,7 +60,7 @@
     { DequeueAllActions(); }
 
     void Update()
-    { DequeueAllActions(); }
+    { DequeueActions(MainThreadCaller.maxActionsPerUpdate); }
 
     void OnDisable()
     { DequeueAllActions(); }
@@ -47,6 +68,7 @@
     void OnLevelWasLoaded(int level)
     { DequeueAllActions(); }
 
+    // THE DEFERRED ACTIONS GO AWAY WITH THIS COMPONENT, SO THE LAST DRAIN IGNORES THE LIMIT
     void OnDestroy()
     { DequeueAllActions(); }
 }
@@ -78,6 +100,25 @@
         }
     }
 
+    // HOW MANY ACTIONS ONE UPDATE MAY RUN, 0 MEANS NO LIMIT
+    static volatile int _maxActionsPerUpdate = 0;
+    /// <summary>
+    /// The most actions a single Update runs; 0, the default, runs everything at once. Actions over
+    /// the limit run in later frames in the order they were pushed, and MainThreadBehaviour.queue
+    /// no longer counts them while they wait. The backlog keeps growing if more actions are pushed
+    /// per frame than the limit allows. Can be set from any thread.
+    /// </summary>
+    public static int maxActionsPerUpdate
+    {
+        get { return _maxActionsPerUpdate; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "The limit must be 0 (no limit) or a positive number of actions.");
+            _maxActionsPerUpdate = value;
+        }
+    }
+
     // USED TO SEND CALLBACK TO MAIN THREAD
     public void PushAction(Action action)
     {
